The command bar control wrapper reports failures badly. Every error surfaces as an ApplicationException with no message, so a missing control and a failing COM call look the same. The original COMException is only written to Trace and never attached. COM failures are also handled unevenly: the Caption and BeginGroup getters convert them, but the Tag getter, every setter and Delete let raw COMExceptions escape. Every member should fail the same way. The exception should name the member, say whether the control was missing or the COM call failed, and keep the COM error, including its HRESULT, as the inner exception.

VCommandBarControl forwards each member to a wrapped CommandBarControl. It guards each forward with a null check that throws a bare System.ApplicationException. Two members go further. The Caption and BeginGroup getters wrap the COM call in a try block, catch System.Runtime.InteropServices.COMException and write it to Trace. Control then falls through to the same bare throw. The Tag getter has no such catch. Neither do the Caption, Tag and BeginGroup setters, nor Delete. In those members a COMException from the command bar object model reaches the caller as it is.

This causes two separate problems. The first is that the exception says nothing useful. It has no message beyond the framework's generic default and no inner exception. A caller who catches it cannot tell which member failed. The caller also cannot tell whether the wrapper was empty or the COM server refused the call. The traced COMException is the only record, and it is detached from the exception that actually propagates.

The second problem is inconsistency. Code calling through ICommandBarControl has to catch ApplicationException for some members and COMException for others. Which one applies depends on whether the call is a getter or a setter and on which property it touches. The doc comments on Tag and BeginGroup spell this out, which shows the asymmetry is known rather than chosen. Nothing in the file explains why reading Tag should behave differently from reading Caption.

The class exists to put the COM object model behind a managed interface, so translating COM failures is its own job. I want one translation used everywhere. A missing control should produce an ApplicationException whose message names the member. A COMException from any forwarded call should be traced as today and then turned into an ApplicationException. That exception's message names the member and the HRESULT, and its InnerException is the original COMException.

I will add two private static helpers next to the constructor. One builds the missing-control exception from a member name. The other takes a member name and the COMException, writes the COMException to Trace and returns the wrapping exception. Both return the exception rather than throwing it, so each call site reads "throw missingControl(...)" or "throw comFailure(...)". That keeps the compiler's definite-return analysis happy in getters, with no dummy return after the catch. The names follow the file's existing lower-case style for private static members, as in wrap.

I considered a single generic forwarding helper that takes a delegate for the COM call. It would shorten every member. But it would bring in delegate types and anonymous methods that nothing else in this code uses, and it would hide the plain control flow. Explicit try and catch in each member matches how Caption and BeginGroup already read, so I am extending that pattern to the others.

I also considered changing only the messages while keeping the current mix of exception types. That would leave the main inconsistency in place. Callers would still need two catch clauses, and three doc comments would keep describing behaviour nobody wants. The uneven conversion is the awkward part, so it belongs in the same change.

The member name passed to the helpers distinguishes direction, as in "Caption getter" or "Caption setter". A failed write and a failed read are different situations when someone reads a trace or an exception message. For WrappedObject and Delete the plain member name is enough. The HRESULT is formatted from COMException.ErrorCode with the X8 format. ErrorCode is a signed int, and X8 prints its two's-complement bits as eight hex digits, which is the familiar HRESULT form.

Here is one example. Suppose reading Tag makes the COM server fail with E_FAIL, whose ErrorCode is -2147467259. Today the caller receives that COMException directly and nothing is traced. With the change, the COMException is written to Trace. The caller receives an ApplicationException with the message "The command bar control failed in Tag getter (HRESULT 0x80004005).", and its InnerException is the original COMException. Here is a second. Reading Caption with the same failure today traces the COMException and throws an ApplicationException that carries only the default message and no inner exception. Afterwards it throws the same kind of exception, now with the descriptive message and the inner exception attached.

The null path is probably unreachable in practice, because Wrap returns null for a null control instead of constructing a wrapper. Subclasses pass their own non-null controls through the protected constructor. I still keep the check, but turn it into an early throw through missingControl. Each member then reads as guard, try, forward, catch, and the message "No command bar control is wrapped, so Tag setter cannot be forwarded." cannot be confused with a COM failure.

Only COMException is converted. Other exception types, such as an InvalidCastException from the interop layer, still pass through unchanged, just as the Caption and BeginGroup getters already let them through. The exception type callers see in the converted cases stays ApplicationException, and the getters and setters return and store exactly what they do today. Wrap, TryWrap and the subclass constructors are untouched. Factory code that relies on TryWrap returning null on any exception keeps working, because wrapping never calls the forwarded members.

One visible difference is intended and has to be stated. The Tag getter, all three setters and Delete now throw ApplicationException instead of COMException when the COM call fails. Code elsewhere in the add-in that catches COMException around, say, a Delete call would then stop catching. I still need to check the callers for such catch clauses and move them to ApplicationException, or inspect InnerException where the HRESULT matters. That check belongs with this work, although it falls outside this class.

The file header and the doc comments on Caption, Tag and BeginGroup all describe the old uneven behaviour and would become false. I will rewrite them. The header will say that every member converts a COMException into a traced ApplicationException that names the member and carries the COMException inside. Each property comment will then describe the uniform rule instead of its own exception.

A test should pin down several things using a stub control that throws a COMException with a known HRESULT. For every member the caller should receive ApplicationException. Its InnerException should be that same COMException instance. The message should contain the member name and the HRESULT as eight hex digits. A non-COM exception from the stub should come through unchanged. Where a test can build a wrapper around null through a subclass, the missing-control message should name the member and the exception should have no inner exception.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Microsoft.VisualStudio.CommandBars CommandBarControl behind ICommandBarControl and picks
  * the subclass for it. Wrap tests button, popup and combo box in that order and falls back to this
- * base wrapper. Members forward to the wrapped control and throw ApplicationException when it is
- * null. The Caption and BeginGroup getters also trace a COMException and then throw
- * ApplicationException instead.
+ * base wrapper. Members forward to the wrapped control and throw an ApplicationException naming
+ * the member when it is null. A COMException from any forwarded call is written to Trace and
+ * rethrown as an ApplicationException that names the member and the HRESULT and carries the
+ * COMException as its InnerException.
  */
 using System;
 using Microsoft.VisualStudio.CommandBars;
@@ -71,6 +72,28 @@
 		{
 			_vcCommandBarControl = commandBarControl;
 		}
+
+		/// <summary>
+		/// Builds the exception thrown when a member is used while no control is wrapped. The
+		/// message names the member, so this case can be told apart from a failing COM call.
+		/// </summary>
+		private static System.ApplicationException missingControl(string member)
+		{
+			return new System.ApplicationException(string.Format(
+				"No command bar control is wrapped, so {0} cannot be forwarded.", member));
+		}
+
+		/// <summary>
+		/// Writes a COMException raised by the wrapped control to Trace and turns it into an
+		/// ApplicationException that names the failing member, states the HRESULT and keeps the
+		/// COMException as its InnerException.
+		/// </summary>
+		private static System.ApplicationException comFailure(string member, System.Runtime.InteropServices.COMException ex)
+		{
+			System.Diagnostics.Trace.WriteLine(ex);
+			return new System.ApplicationException(string.Format(
+				"The command bar control failed in {0} (HRESULT 0x{1:X8}).", member, ex.ErrorCode), ex);
+		}
 		
 
 		public object WrappedObject
@@ -79,102 +102,125 @@
 			{
 				if(_vcCommandBarControl!=null)
 					return _vcCommandBarControl;
-				throw new System.ApplicationException();
-
-			}
-		}
-
-		/// <summary>
-		/// A COMException from reading Caption is written to Trace, after which control falls to
-		/// the ApplicationException below. The caller thus sees ApplicationException, while other
-		/// exception types pass through unchanged.
+				throw missingControl("WrappedObject");
+
+			}
+		}
+
+		/// <summary>
+		/// A COMException from reading or writing Caption is written to Trace and rethrown as an
+		/// ApplicationException that names the getter or setter and carries the COMException as
+		/// its InnerException. Other exception types pass through unchanged.
 		/// </summary>
 		public string Caption
 		{
 			get
 			{
-				if(_vcCommandBarControl!=null)
-				{
-					try
-					{
-						return _vcCommandBarControl.Caption;
-					}
-						catch(System.Runtime.InteropServices.COMException ex)
-					{
-						System.Diagnostics.Trace.WriteLine(ex);
-					}
-				}
-
-				throw new System.ApplicationException();
-
+				if(_vcCommandBarControl==null)
+					throw missingControl("Caption getter");
+				try
+				{
+					return _vcCommandBarControl.Caption;
+				}
+				catch(System.Runtime.InteropServices.COMException ex)
+				{
+					throw comFailure("Caption getter", ex);
+				}
 			}
 			set
 			{
-				if(_vcCommandBarControl!=null)
+				if(_vcCommandBarControl==null)
+					throw missingControl("Caption setter");
+				try
+				{
 					_vcCommandBarControl.Caption=value;
-				else
-					throw new System.ApplicationException();
+				}
+				catch(System.Runtime.InteropServices.COMException ex)
+				{
+					throw comFailure("Caption setter", ex);
+				}
 			}
 		}
 		
 		/// <summary>
-		/// The Tag getter has no COMException catch, so COM errors reach the caller as they are.
+		/// A COMException from reading or writing Tag is handled like one from Caption: traced,
+		/// then rethrown as an ApplicationException naming the member with the COMException inside.
 		/// </summary>
 		public string Tag
 		{
 			get
 			{
-				if(_vcCommandBarControl!=null)
+				if(_vcCommandBarControl==null)
+					throw missingControl("Tag getter");
+				try
+				{
 					return _vcCommandBarControl.Tag;
-				throw new System.ApplicationException();
-
+				}
+				catch(System.Runtime.InteropServices.COMException ex)
+				{
+					throw comFailure("Tag getter", ex);
+				}
 			}
 			set
 			{
-				if(_vcCommandBarControl!=null)
+				if(_vcCommandBarControl==null)
+					throw missingControl("Tag setter");
+				try
+				{
 					_vcCommandBarControl.Tag=value;
-				else
-					throw new System.ApplicationException();
+				}
+				catch(System.Runtime.InteropServices.COMException ex)
+				{
+					throw comFailure("Tag setter", ex);
+				}
 			}
 		}
 
 		public void Delete(object Temporary)
 		{
-			if(_vcCommandBarControl!=null)
+			if(_vcCommandBarControl==null)
+				throw missingControl("Delete");
+			try
+			{
 				_vcCommandBarControl.Delete(Temporary);
-			else
-				throw new System.ApplicationException();			
+			}
+			catch(System.Runtime.InteropServices.COMException ex)
+			{
+				throw comFailure("Delete", ex);
+			}
 		}
 		
 		/// <summary>
-		/// Only the getter converts a COMException into a traced ApplicationException; the setter
-		/// lets COM errors through unchanged.
+		/// Both the getter and the setter convert a COMException into a traced ApplicationException
+		/// that names the member and carries the COMException as its InnerException.
 		/// </summary>
 		public bool BeginGroup
 		{
 			get
 			{
-				if(_vcCommandBarControl!=null)
-				{
-					try
-					{
-						return _vcCommandBarControl.BeginGroup;
-					}
-						catch(System.Runtime.InteropServices.COMException ex)
-					{
-						System.Diagnostics.Trace.WriteLine(ex);
-					}
-				}
-
-				throw new System.ApplicationException();
-
+				if(_vcCommandBarControl==null)
+					throw missingControl("BeginGroup getter");
+				try
+				{
+					return _vcCommandBarControl.BeginGroup;
+				}
+				catch(System.Runtime.InteropServices.COMException ex)
+				{
+					throw comFailure("BeginGroup getter", ex);
+				}
 			}
 			set
 			{
-				if(_vcCommandBarControl!=null)
+				if(_vcCommandBarControl==null)
+					throw missingControl("BeginGroup setter");
+				try
+				{
 					_vcCommandBarControl.BeginGroup=value;
-				else
-					throw new System.ApplicationException();
+				}
+				catch(System.Runtime.InteropServices.COMException ex)
+				{
+					throw comFailure("BeginGroup setter", ex);
+				}
 			}
 		}
 	}
